An AI plane's fighting strength is fixed by whatever was last loaded for it: turn speeds, fire chance, missile interval, lock range and evasion settings. There is no way to weaken a plane for a while, for example when it is jammed or damaged, and then bring it back, because setting weaker values destroys the configured ones. We want to run a plane at a share of its full strength and return it exactly to its configuration later. Loading a new grade, turn speed or lock range while it is weakened must work too. Planes that are never weakened must behave as today.

Today the entity keeps only one copy of each combat value. setAgility writes searchRotateSpeed and otherRotateSpeed straight from its argument, and SetLockDistance overwrites sqrLockDistance with the square of its argument. Nothing separates the value a plane is configured with from the value it is flying with right now. Whoever writes a weaker number therefore loses the stronger one, unless they keep their own copy somewhere else.

A caller could try to fake a weakened plane with the existing setters, but the arithmetic gets in the way. With setAgility(60) the plane searches at 60 and turns at 50 otherwise. Halving the argument gives 30 and 20, so the two speeds do not shrink alike. At a tenth, the argument 6 gives 6 and -4, which is a negative turn speed. The fixed offset of 10 suits a configured speed and does not suit a scaled one.

The relation between those two speeds matters. The comment on otherRotateSpeed says it has to be smaller than searchRotateSpeed, otherwise the enemy may slip out of view and never be found. Scaling both finished speeds by one factor keeps that order for any positive factor, since the gap simply becomes 10 times the factor. So I scale the results of the loaders and leave their inputs alone.

I introduce one number on the entity, a combat efficiency between a small floor and 1, with SetCombatEfficiency to change it and getCombatEfficiency to read it. A single share is easier to use than seven separate modifiers, and it keeps the values consistent with each other. The caller decides how long the weakness lasts. The entity has no update of its own in the places I touch, so giving it a timer would need a driver elsewhere.

Not every value points the same way. Turn speeds, the fire chance and the chance of starting an aerobatic move get smaller as the plane weakens, so they are multiplied. The missile interval and the aerobatic reaction delay are waits, and a weaker plane should wait longer, so they are divided. The lock range is stored squared, which means the factor has to be applied twice for the range itself to shrink by the intended share.

With numbers: setAgility(60) and SetLockDistance(1500) leave 60, 50 and 2,250,000 in the fields, both now and afterwards at full efficiency. Under the present code that is the end of it. With the efficiency at 0.5 the fields become 30, 25 and 562,500, and the last of these is 750 squared, half of the configured range. Setting the efficiency to 1 again gives 60, 50 and 2,250,000.

The exact return is why I keep the full values instead of dividing the reduction back out. Dividing a float by the factor it was multiplied with can drift, and repeated jamming would add up the error. Every application starts from the remembered full values, so going from 0.5 to 0.3 means 0.3 of full strength and not 0.15. At 1 the multiplications and divisions reproduce the remembered values bit for bit.

The full values are copied from the live fields at the moment the plane leaves full efficiency. I prefer that to having each loader record its own baseline, because these fields are public and the defaults, such as 40 for searchRotateSpeed, are valid starting points as well. A plane that never went through setAgility is weakened from 40 and 30 to 20 and 15, and a direct write made before the weakening is respected too.

The loaders need care while a plane is weakened. If setAgility simply wrote 80 at that moment, the next return to full strength would bring back the old 60. So SetIntelligent, setAgility and SetLockDistance first lift the reduction, then write as they do now, then put the same efficiency back. For a plane at 0.5 that receives setAgility(80), the fields hold 40 and 35, and full strength later gives 80 and 70.

For a plane that is not weakened, that bracket does nothing. Lifting sets the efficiency to 1, which it already is, and SetCombatEfficiency returns before touching any field when the value does not change. That early return is only a shortcut for such a plane and correctness does not depend on it: without it, the live values would be remembered afresh and written back unchanged. In SetIntelligent I lift only after the parameters have been fetched, so a failing lookup does not leave a weakened plane at full strength.

The accepted range needs limits at both ends. Zero would stop both turns, make the two speeds equal and turn the divided waits into infinities, so I clamp to a floor of 0.1. There the 60 and 50 plane still turns at 6 and 5. Above 1 I clamp to 1, because the need is to weaken and restore. A boosted fire chance could pass certainty, and a boost raises design questions that this need does not ask.

I leave canSeeAngle out on purpose. The control code assigns it directly on the entity next to its call to SetLockDistance, so an angle written during a weakened phase would be lost on the way back. The chance of an aerobatic move can be scaled safely in effect, since the aerobatic state compares a random value against enterAerobaticProb each time it decides, and a lower number directly means fewer evasions.

One limit remains. If some state writes one of the seven scaled fields directly while the plane is weakened, that write is replaced at the next change of efficiency. The missile interval is the field I would check first, because firing states probably work closely with it. Two comments also need to follow: the one promising a gap of exactly 10 and the one describing sqrLockDistance as the square of the configured range both hold only at full efficiency.

Tests should pin the untouched path first: setAgility(60) and SetLockDistance(1500) without any weakening give 60, 50 and 2,250,000. Then 0.5 should give 30, 25 and 562,500, and 1 should restore the first set with exact equality. A third case sets 0.5, then 0.3, and expects shares of the full values. A fourth loads a new speed while weakened and checks both the reduced and the restored numbers. A last one passes 0 and 2 and expects 0.1 and 1 from getCombatEfficiency.

@@ -3,7 +3,8 @@
  * speeds and squared distance thresholds. AIControl, the state machine and the individual states
  * all read and write these fields. The constructor binds a new AIStateMachine to this entity.
  * SetIntelligent loads behaviour parameters for a plane type and grade. setAgility and
- * SetLockDistance derive the turn speeds and the squared lock range.
+ * SetLockDistance derive the turn speeds and the squared lock range. SetCombatEfficiency runs the
+ * plane at a share of its full strength and restores the configured values afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     public float searchTime = 3;   
     public float searchRotateSpeed = 40f; //寻敌时的转向速度
     /// <summary>
-    /// setAgility keeps this exactly 10 below searchRotateSpeed.
+    /// At full combat efficiency setAgility keeps this exactly 10 below searchRotateSpeed. A reduced
+    /// efficiency scales both by the same factor, so this one stays the smaller.
     /// </summary>
     public float otherRotateSpeed = 30f; //转向且避障时速度，一定要比searchRotateSpeed小，否则敌机有可能会消失在视野内造成一直找不到目标的现象
     public float canSearchTime = 30;
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// The default is 2000² = 4,000,000. SetLockDistance replaces it with the square of the
-    /// configured range.
+    /// configured range. A reduced combat efficiency shortens the range before it is squared.
     /// </summary>
     public float sqrLockDistance = Mathf.Pow(2000, 2);   //导弹锁定距离平方（如果是变化的就不能用平方在这里先放这里）
     public float canSeeAngle = 30;                   //最大锁定视野角度
@@ -123,6 +125,26 @@
     public float flameTraceProb = 0.3f;
     public float lastSearchSpecialBackTime;
 
+    /// <summary>
+    /// Lowest share of full strength that SetCombatEfficiency accepts. Zero would stop the plane
+    /// from turning and make the waits that are divided by the efficiency endless.
+    /// </summary>
+    private const float minCombatEfficiency = 0.1f;
+
+    /// <summary>
+    /// Current share of full strength, 1 while the plane is not weakened.
+    /// </summary>
+    private float combatEfficiency = 1f;
+
+    // Full strength values, meaningful only while combatEfficiency is below 1.
+    private float fullSearchRotateSpeed;
+    private float fullOtherRotateSpeed;
+    private float fullFireProb;
+    private float fullFireMissileInterval;
+    private float fullSqrLockDistance;
+    private float fullAerobaticReactDelay;
+    private float fullEnterAerobaticProb;
+
     public AIEntity(GameObject aiObj)
     {
         AIObj = aiObj;
@@ -142,6 +164,9 @@
         // Normal and Survival use the ordinary settings. Every other listed type uses the advanced
         // ones. A type not listed in the switch leaves all fields unchanged.
         AIActionPara aaPara = DataMgrSingleton<AIActionParaMgr>.Inst.GetAIActionPara(attrType, grade);
+
+        // The loaded parameters are full strength values, so a reduction is lifted while they are set.
+        float efficiency = liftCombatEfficiency();
 
         switch (attrType)
         {
@@ -170,6 +195,8 @@
                 setIntelligentOrdinary(aaPara);
                 break;
         }
+
+        SetCombatEfficiency(efficiency);
     }
 
     void setIntelligentOrdinary(AIActionPara aaPara)
@@ -195,14 +222,81 @@
 
     public void setAgility(float rotateSpeed)
     {
-        // Example: rotateSpeed 60 gives a search turn of 60 and an other turn of 50.
+        float efficiency = liftCombatEfficiency();
+
+        // Example: rotateSpeed 60 gives a search turn of 60 and an other turn of 50 at full efficiency.
         searchRotateSpeed = rotateSpeed;//km/h
         otherRotateSpeed = rotateSpeed - 10;
+
+        SetCombatEfficiency(efficiency);
     }
 
     public void SetLockDistance(float lockDistance)
     {
-        // Example: a lockDistance of 1500 stores 2,250,000.
+        float efficiency = liftCombatEfficiency();
+
+        // Example: a lockDistance of 1500 stores 2,250,000 at full efficiency.
         sqrLockDistance = Mathf.Pow(lockDistance, 2);
+
+        SetCombatEfficiency(efficiency);
+    }
+
+    /// <summary>
+    /// Runs the plane at a share of its full strength, for example while it is jammed or damaged.
+    /// The share is always taken from the full values, so calls do not add up, and 1 restores them
+    /// exactly. Values outside 0.1 to 1 are clamped. The caller decides how long a reduction lasts.
+    /// </summary>
+    public void SetCombatEfficiency(float efficiency)
+    {
+        efficiency = Mathf.Clamp(efficiency, minCombatEfficiency, 1f);
+
+        // Must not touch the fields here: at full efficiency the remembered values may be stale.
+        if (efficiency == combatEfficiency)
+            return;
+
+        if (combatEfficiency == 1f)
+            rememberFullValues();
+
+        combatEfficiency = efficiency;
+        applyCombatEfficiency();
+    }
+
+    public float getCombatEfficiency()
+    {
+        return combatEfficiency;
+    }
+
+    // Returns to full strength and hands back the previous efficiency, to be set again afterwards.
+    float liftCombatEfficiency()
+    {
+        float efficiency = combatEfficiency;
+        SetCombatEfficiency(1f);
+        return efficiency;
+    }
+
+    void rememberFullValues()
+    {
+        fullSearchRotateSpeed = searchRotateSpeed;
+        fullOtherRotateSpeed = otherRotateSpeed;
+        fullFireProb = fireProb;
+        fullFireMissileInterval = fireMissileInterval;
+        fullSqrLockDistance = sqrLockDistance;
+        fullAerobaticReactDelay = aerobaticReactDelay;
+        fullEnterAerobaticProb = enterAerobaticProb;
+    }
+
+    void applyCombatEfficiency()
+    {
+        searchRotateSpeed = fullSearchRotateSpeed * combatEfficiency;
+        otherRotateSpeed = fullOtherRotateSpeed * combatEfficiency;
+        fireProb = fullFireProb * combatEfficiency;
+        enterAerobaticProb = fullEnterAerobaticProb * combatEfficiency;
+
+        // A weaker plane waits longer.
+        fireMissileInterval = fullFireMissileInterval / combatEfficiency;
+        aerobaticReactDelay = fullAerobaticReactDelay / combatEfficiency;
+
+        // Squared distance, so the factor applies twice. Example: 2,250,000 at 0.5 gives 562,500.
+        sqrLockDistance = fullSqrLockDistance * combatEfficiency * combatEfficiency;
     }
 }
